Pushing a live stick position into the curve window is far more expensive than it should be. Each roll or pitch update clears the whole graph and rebuilds every shape on it, although only the marker dot and its guide line have moved. Stick positions can arrive in a steady stream, so this wasted work falls on the UI thread. A live update should cost only what moving the marker costs. The graphs must look the same as today, including the hidden marker at center, the marker's layer under the labels, and the redraws on slider changes and resizes.

UpdateLiveRollInput and UpdateLivePitchInput each store the new value and, once _graphsReady is true, call RedrawGraph for their axis. RedrawGraph starts by clearing canvas.Children and then creates everything again, and the header comment says the same: each redraw rebuilds the canvas from scratch. For a slider change or a resize that is reasonable, because the curve itself or its scale is different. For a live position it is not, because the curve depends only on the sliders and the canvas size, and neither has changed.

The cause is that the marker has no life of its own. The guide line and the dot are locals inside RedrawGraph, with a new brush and a new dash collection for the guide every time, so nothing outside that method can reach them afterwards. The only way to move the dot is to throw the whole picture away and draw it again. A stick in motion probably feeds these two methods many times a second, so the allocation, the visual tree churn and the layout that follows all repeat at that rate on the UI thread.

I give each graph one guide and one dot, created with the window and kept for as long as it lives. A full redraw puts them back on the canvas after the clear, and a live update only changes their coordinates. The work per update then comes down to one ApplyCurve call, two subtractions for the plot size and a handful of property writes, and no new shapes are created.

One alternative is to skip the update when the value equals the last one. That helps a resting stick but does nothing for a moving one, which is the case that matters. Another is to throttle updates with a timer, but then the marker lags the stick and every redraw that does run costs as much as before. Keeping the curve polyline and rebuilding the rest would also work, yet it leaves most of the waste in place. Separating what moves from what stands still addresses the cause directly.

The marker has to land exactly on the curve, and that depends on the canvas mapping. Today the mapping exists only as the two local functions toX and toY in RedrawGraph. If I copied the formulas into the live path, a later change to the margin could shift the curve and leave the dot behind. So the arithmetic moves into two small static methods that take a normalized value and a canvas dimension, the local functions delegate to them, and the margin of 10 becomes a constant that both paths read. The expressions keep the same order of operations, so the coordinates do not change.

Take a canvas of 220 by 120, which gives a plot area of 200 by 100, and a live input of 0.5 for which ApplyCurve returns 0.5. Under the present lines dotX is 10 + 1.5 / 2 * 200 = 160 and dotYOut is 10 + 0.25 * 100 = 35. The guide runs from y 10 to y 110, and the ellipse is placed at left 156 and top 31. Under the new lines the numbers are identical. The difference is that a live update reaches them by writing to a line and an ellipse that are already on the canvas, where today it first empties that canvas.

The centered stick needs care. Now an input whose absolute value is not above 0.001 draws neither guide nor dot, simply because the block is skipped after the clear. With shapes that persist, skipping would leave the marker at its last position. So at input 0 the new code collapses both shapes and returns, and at 0.5 it makes them visible before placing them. The comparison stays strict at 0.001, so the same inputs show the marker as before, and a NaN still compares false and shows nothing.

Layering is the other visible property. The marker is added after the dashed reference line and before the corner labels, so the labels draw over it. I keep the two shapes at that same point in RedrawGraph, guide first and dot second, and add them even when they are collapsed. A live update that later makes them visible then finds them already in the right layer and never has to touch the children collection.

Reusing an element in WPF brings one constraint: it may have only one parent, and adding it a second time throws. The clear at the start of RedrawGraph detaches both shapes before they are added again, so that call now matters for more than avoiding piled-up shapes, and its comment should say so. Each axis also needs its own pair, because the roll and pitch canvases are on screen at the same time. The choice between the pairs is made by comparing the canvas with RollGraphCanvas, which leaves the signature of RedrawGraph and its other call sites alone.

The live path no longer passes through RedrawGraph's size guard, so the new method repeats the check that the canvas is at least 10 pixels each way. An update can also reach a graph that has not been drawn yet, since _graphsReady is shared by both axes. In that case the shapes are positioned while off the canvas, and the redraw that follows that canvas's own size change probably adds and places them from the stored value. I still want to confirm that both canvases raise that event in the markup.

Nothing changes for code outside the window. The two update methods keep their signatures and still have to run on the UI thread. The window is built with a parameterless constructor and ApplyCurveToRaw is used statically from elsewhere, and neither is affected. Two comments become false and need rewording: the header's remark that live positions redraw, and the note in UpdateLiveRollInput that each later call rebuilds the whole roll canvas.

A test needs an STA thread and a window that has been laid out. It should push several inputs and check that the curve polyline on the canvas is the same instance afterwards, which fails today because every update replaces it. It should also check the marker's position for a known input such as 0.5, that the marker is collapsed after going back to 0, and that it reappears on the next nonzero value. A slider change made while the marker is showing should leave exactly one guide and one dot on the canvas, placed on the new curve and still beneath the labels.

@@ -4,7 +4,7 @@
  * blend between linear and cubic. Slider values are loaded from and written back to the
  * application settings as percentages and a 0–100 curvature number, and are divided by 100 only
  * when a curve is drawn or applied. A slider change relabels and redraws its axis, a canvas resize
- * redraws that canvas, and outside code can push live stick positions that redraw with a marker
+ * redraws that canvas, and outside code can push live stick positions that only move a marker
  * dot. Each redraw rebuilds the canvas from scratch and is skipped until the canvas has real size,
  * so the first plot comes from the size-changed event after layout; the static ApplyCurve and
  * ApplyCurveToRaw hold the curve math and need no window.
@@ -54,6 +54,16 @@
         /// is drawn.
         /// </summary>
         private double _pitchLiveInput = 0;
+
+        // Margin in px between the canvas border and the plot area
+        private const double GraphPad = 10;
+
+        // Live marker shapes, created once per graph; live updates only move them
+        private readonly Line _rollLiveGuide = CreateLiveGuide();
+        private readonly Line _pitchLiveGuide = CreateLiveGuide();
+        private readonly Ellipse _rollLiveDot = new Ellipse { Width = 8, Height = 8, Fill = RollCurveColor };
+        private readonly Ellipse _pitchLiveDot = new Ellipse { Width = 8, Height = 8, Fill = PitchCurveColor };
+
         /// <summary>
         /// Becomes true on the first size change that leaves a canvas at least 10 px each way and
         /// is never reset; until then live-input updates only store the value.
@@ -196,22 +206,22 @@
             // Guard: skip until canvas is properly laid out
             if (canvas.ActualWidth < 10 || canvas.ActualHeight < 10) return;
 
-            // Every redraw rebuilds all child elements; without clearing, shapes from earlier
-            // redraws would pile up.
+            // Every redraw rebuilds all child elements except the live marker, which is detached
+            // here and added again below; without clearing, earlier shapes would pile up.
             canvas.Children.Clear();
 
             double W = canvas.ActualWidth;
             double H = canvas.ActualHeight;
             // A 10 px margin on each side; a 220 × 120 canvas gives a 200 × 100 plot area.
-            double pad = 10;
+            double pad = GraphPad;
             double plotW = W - pad * 2;
             double plotH = H - pad * 2;
 
             // Map normalized [-1,1] to canvas coords
-            Func<double, double> toX = n => pad + (n + 1.0) / 2.0 * plotW;
+            Func<double, double> toX = n => ToPlotX(n, W);
             // With pad 10 and plotW 200, toX(0) = 110; toY(1) = 10 is the top edge and toY(-1) the
             // bottom, because screen Y grows downward.
-            Func<double, double> toY = n => pad + (1.0 - (n + 1.0) / 2.0) * plotH; // Y inverted
+            Func<double, double> toY = n => ToPlotY(n, H); // Y inverted
 
             // For example, a curvature slider at 50 becomes a 0.5 blend between linear and cubic.
             double curvatureExp = curvatureRaw / 100.0;  // 0..1
@@ -280,30 +290,10 @@
             canvas.Children.Add(refLine);
 
             // ── Live input dot ──
-            if (Math.Abs(liveInput) > 0.001)
-            {
-                // The dot is drawn only when |liveInput| > 0.001, so a centered stick shows no
-                // marker, and its height uses the same ApplyCurve call as the plotted curve so it
-                // lands on the line.
-                double dotX = toX(liveInput);
-                double dotYOut = toY(ApplyCurve(liveInput, centerDZ, edgeDZ, curvatureExp));
-
-                // Vertical guide line from top to bottom at dot X
-                var vLine = new Line
-                {
-                    X1 = dotX, Y1 = pad, X2 = dotX, Y2 = pad + plotH,
-                    Stroke = new SolidColorBrush(Color.FromArgb(0xAA, 0xFF, 0xFF, 0xFF)),
-                    StrokeThickness = 1,
-                    StrokeDashArray = new DoubleCollection { 2, 3 }
-                };
-                canvas.Children.Add(vLine);
-
-                var dot = new Ellipse { Width = 8, Height = 8, Fill = curveColor };
-                // The 8 px ellipse is offset by half its size so its center sits on (dotX,
-                // dotYOut).
-                Canvas.SetLeft(dot, dotX - 4); Canvas.SetTop(dot, dotYOut - 4);
-                canvas.Children.Add(dot);
-            }
+            // Added even while hidden, so a later live update finds it in the right layer.
+            canvas.Children.Add(canvas == RollGraphCanvas ? _rollLiveGuide : _pitchLiveGuide);
+            canvas.Children.Add(canvas == RollGraphCanvas ? _rollLiveDot : _pitchLiveDot);
+            MoveLiveMarker(canvas, centerDZPct, edgeDZPct, curvatureRaw, liveInput);
 
             // ── Labels ────────────────────────────────────────────
             DrawLabel(canvas, "−100%", toX(-1) + 2, pad + plotH - 14, 10);
@@ -345,6 +335,43 @@
             // before it.
             Canvas.SetLeft(border, pad); Canvas.SetTop(border, pad);
             canvas.Children.Add(border);
+        }
+
+        // Shared by the full redraw and the live marker, so the dot stays on the curve.
+        private static double ToPlotX(double n, double width) => GraphPad + (n + 1.0) / 2.0 * (width - GraphPad * 2);
+        private static double ToPlotY(double n, double height) => GraphPad + (1.0 - (n + 1.0) / 2.0) * (height - GraphPad * 2);
+
+        private static Line CreateLiveGuide() => new Line
+        {
+            Stroke = new SolidColorBrush(Color.FromArgb(0xAA, 0xFF, 0xFF, 0xFF)),
+            StrokeThickness = 1,
+            StrokeDashArray = new DoubleCollection { 2, 3 }
+        };
+
+        /// <summary>
+        /// Places the live dot and its guide line without touching the rest of the graph.
+        /// </summary>
+        private void MoveLiveMarker(Canvas canvas,
+            double centerDZPct, double edgeDZPct, double curvatureRaw, double liveInput)
+        {
+            if (canvas.ActualWidth < 10 || canvas.ActualHeight < 10) return;
+
+            Line guide = canvas == RollGraphCanvas ? _rollLiveGuide : _pitchLiveGuide;
+            Ellipse dot = canvas == RollGraphCanvas ? _rollLiveDot : _pitchLiveDot;
+
+            // A centered stick shows no marker.
+            bool show = Math.Abs(liveInput) > 0.001;
+            guide.Visibility = dot.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            if (!show) return;
+
+            // The height uses the same ApplyCurve call as the plotted curve.
+            double outN = ApplyCurve(liveInput, centerDZPct / 100.0, edgeDZPct / 100.0, curvatureRaw / 100.0);
+            double dotX = ToPlotX(liveInput, canvas.ActualWidth);
+            guide.X1 = guide.X2 = dotX;
+            guide.Y1 = GraphPad;
+            guide.Y2 = canvas.ActualHeight - GraphPad;
+            // The 8 px ellipse is offset by half its size so its center sits on the curve.
+            Canvas.SetLeft(dot, dotX - 4); Canvas.SetTop(dot, ToPlotY(outN, canvas.ActualHeight) - 4);
         }
 
         private void DrawLabel(Canvas canvas, string text, double x, double y, double fontSize)
@@ -439,10 +466,10 @@
         public void UpdateLiveRollInput(double normalizedInput)
         {
             // The value is stored even before the graphs are ready, so the first size-driven
-            // redraw shows it; each later call rebuilds the whole roll canvas.
+            // redraw shows it; each later call only moves the marker.
             _rollLiveInput = normalizedInput;
             if (_graphsReady)
-                RedrawGraph(RollGraphCanvas, RollCurveColor,
+                MoveLiveMarker(RollGraphCanvas,
                     RollCenterDZSlider.Value, RollEdgeDZSlider.Value,
                     RollCurvatureSlider.Value, _rollLiveInput);
         }
@@ -454,7 +481,7 @@
             // run on the window's UI thread.
             _pitchLiveInput = normalizedInput;
             if (_graphsReady)
-                RedrawGraph(PitchGraphCanvas, PitchCurveColor,
+                MoveLiveMarker(PitchGraphCanvas,
                     PitchCenterDZSlider.Value, PitchEdgeDZSlider.Value,
                     PitchCurvatureSlider.Value, _pitchLiveInput);
         }
